Loading saved options into an lrtrt that already holds values can give a mixture. Fields that an older record does not store keep whatever the instance had, although they are meant to fall back to their defaults. A record of an unsupported version is refused only after its first fields have already replaced the current ones. Loading an older record should give the same options whatever the instance held before, and an unsupported version should be refused with the same error before any field changes or anything is read. Supported records and the saved format must stay as they are.

The header comment says that lrl leaves the fields a version lacks at their defaults, but nothing in the method makes that so. It holds only because a new instance happens to start with its field initialisers. The case for version 1 shows this plainly: it sets norvolio to false and breaks, so rlt, rrl, trl, llr and trr keep whatever they held. The comment on version 2 makes the same promise, that rlt and rrl stay null and trl stays true, and it rests on the same assumption.

The second half of the problem is the order of work. The method starts reading into rtt, tll, tlr and tlt straight away, and the version is judged only in the switch, whose default branch throws rltrrtr. By then the fields that every version is said to store have been replaced with values from a record we do not understand. If whoever called the load catches the exception and keeps the instance, it carries on with a blend. A later format could also lay out those first values differently, in which case the reader might fail first and the unsupported-version error would never appear.

Take an instance with rlt at 12, trl false and trr true, and load a version 1 record into it. Under the present lines it ends with norvolio false, but rlt is still 12, trl still false and trr still true, none of which came from the record. With the defaults restored first, it ends with rlt null, trl true and trr false, exactly what a new instance gives. Now take an instance with rtt at 8 and a version 7 record that begins with 20. Today rtt becomes 20 and then the exception is thrown; with the check first, the same exception is thrown and rtt is still 8.

Both faults have one cause: lrl trusts the state it starts from. So I settle that state at the top. The version is checked against 1 and CurrentVersion before the first read, and then the six fields that not every version stores are set to their defaults. The switch runs as before and overwrites those that the record does contain. The order of reads does not change, so records of versions 1 to 6 are consumed just as they are now.

The code itself suggests another way, which is to spell out the missing values in each case, as version 1 does for norvolio. I do not want that: the list would be repeated in several branches, and each new field would need a line in every older one. One block at the top states it once. For the same reason norvolio moves there too, and version 1 is left with nothing to do but break. The default for trl is the only one that is not simply null or false, so a constant shared with the field initialiser keeps a new instance and a reloaded one from drifting apart.

I keep the default branch although versions outside the range no longer reach it. If someone raises CurrentVersion and forgets to add a case, that branch still refuses the record instead of quietly accepting it with defaults. Its comment has to say so, and the header comment has to describe the new order.

One limit remains. If the reader fails halfway through a supported record, the instance is still partly loaded, because values go straight into the fields. Curing that means holding every value back until the end, which is a larger rewrite than this problem needs. Whether the base class ever loads into a used instance still has to be checked; the method should not depend on the answer. The settings display shows llr, trr and norvolio as options and treats a null rlt and rrl specially, so a leftover value would probably be shown there as if it had been saved.

A test should change all six later fields, load a version 1 record and compare them with a new instance, then repeat this for versions 2 to 5, where only the fields missing from each record should be at their defaults. It should also load versions 0 and 7 and check that rltrrtr is thrown, that every field keeps its earlier value and that the reader has not been used. A full version 6 record should load with every stored value intact.

@@ -1,8 +1,9 @@
 /*
- * Holds options persisted at format version 6 and overrides l to always return true. lrl first
- * reads six fields that every version stores, then uses the version to decide which later fields
- * exist and leaves the rest at their defaults. DoSerialisation always writes every field in the
- * version 6 order, whatever version the data was loaded from.
+ * Holds options persisted at format version 6 and overrides l to always return true. lrl turns
+ * away an unknown version before it touches anything, then puts the fields that some versions
+ * lack back to their defaults. After that it reads six fields that every version stores and uses
+ * the version to decide which later fields exist. DoSerialisation always writes every field in
+ * the version 6 order, whatever version the data was loaded from.
  */
 using System;
 using NORVOLIO.FoCal.Common.Resources;
@@ -35,7 +36,9 @@
         public double tlt = 16.0D;
         public DefocusDirections dtx = DefocusDirections.TowardsInfinity;
         public aql lrr = aql.ll;
-        public bool trl = true;
+        // Shared with lrl, so that a new instance and a reloaded one get the same default.
+        private const bool DefaultTrl = true;
+        public bool trl = DefaultTrl;
         public bool trr;
         public lrtrt()
             : base(6)
@@ -43,6 +46,21 @@
         }
         protected override void lrl(int version, rltrrrr reader)
         {
+            // Checked before the first read, so that a record of an unknown version leaves both
+            // this instance and the reader as they were.
+            if (version < 1 || version > CurrentVersion)
+            {
+                throw new rltrrtr(rrlrrlt.l(10084));
+            }
+            // The instance may already hold other values. Every field that some version does not
+            // store goes back to its default here, and the switch below overwrites the ones that
+            // this record does store.
+            this.norvolio = false;
+            this.rlt = null;
+            this.rrl = null;
+            this.trl = DefaultTrl;
+            this.llr = false;
+            this.trr = false;
             this.rtt = reader.lrrttr();
             this.tll = reader.lrrttr();
             this.tlr = reader.lrrtrt();
@@ -54,9 +72,8 @@
             // llr and trr false.
             switch (version)
             {
-                // Version 1 stored no norvolio flag, so it is forced to false.
+                // Version 1 stored none of the later fields, so all six keep the defaults set above.
                 case 1:
-                    this.norvolio = false;
                     break;
                 // Version 2 leaves rlt and rrl null and trl at its default of true.
                 case 2:
@@ -88,8 +105,8 @@
                     this.llr = reader.lrrtrt();
                     this.trr = reader.lrrtrt();
                     break;
-                // Any version outside 1 to 6, such as 0 or 7, stops the load with an rltrrtr
-                // exception.
+                // Versions outside 1 to 6, such as 0 or 7, are turned away at the top. This only
+                // stops a version that CurrentVersion was raised to without a case added here.
                 default:
                     throw new rltrrtr(rrlrrlt.l(10084));
             }
